A linked parameter reads and writes through whatever its Reference names, but nothing stops those links from forming a loop. A parameter whose Reference is its own name, or two parameters that name each other, make every read or write of Value recurse until the stack overflows, which takes down the editor or player. Reads and writes through a looping chain should end cleanly, settling on the stored value of the parameter where the loop closes. Editor tooling also needs a way to ask a parameter whether its chain of links loops, so bad graphs can be flagged before they run.

Every concrete parameter routes its Value getter through GetValue and its setter through SetValue. Both call Linked(). For a non-constant parameter, Linked() looks up the name in Reference on the state machine and then in the global collection. GetValue then reads linked.RawValue, which reflects back into the linked parameter's Value getter, and that getter calls GetValue again on the linked parameter. Nothing records which parameters are already part of the walk. If Reference names the parameter itself, GetPrameter probably returns this and the read calls itself forever. Two parameters naming each other do the same thing with a period of two. A link through the global collection back into the machine does it too. In each case the result is a StackOverflowException, which the runtime cannot catch.

SetValue has the same fault. The setters store the new value locally and then call SetValue. That assigns linked.RawValue, which runs the linked parameter's setter, which assigns its own link in turn.

Here is an example. Take two IntParameters in one machine: A with reference "B" and stored value 3, and B with reference "A" and stored value 7. Reading A.Value today never returns. With the new behaviour, the read first marks A as being read, then asks B. B marks itself and asks A. A is already marked, so it returns its own stored 3. B hands 3 back and A returns 3. Writing A.Value = 5 stores 5 in A, then in B, then tries A again. The write stops there because A is already being written, so both hold 5 and the next read of A gives 5. A parameter that references itself simply reads and writes its own field.

I track in-progress parameters in two thread-static HashSets, one for reads and one for writes, created lazily by a small Enter helper. GetValue and SetValue enter before following the link and remove themselves in a finally. That way an exception thrown from reflection, such as a TargetInvocationException or an InvalidCastException out of Cast, cannot leave a parameter stuck in the set and silently cut off later reads. Reads and writes get separate sets so that a read a subclass might trigger during a write is not mistaken for a loop. The sets are thread-static because parameters could be touched from another thread, and a loop on one thread must not truncate a legitimate chain on another.

The HashSets compare with the default comparer. NamedParameter does not implement IEquatable, so that falls through to UnityEngine.Object's Equals(object) and GetHashCode, which go by object identity. That matters: the virtual Equals(NamedParameter) compares Name, IsConstant and Reference, and two distinct parameters with the same name in different machines must not count as the same visit.

I considered rejecting self-references inside Linked(). It would only catch the one-step case. The visit sets cover any length of loop and also chains through the global collection. The other option is a depth limit, but it would pick an arbitrary number, break legitimate long chains, and return a value from somewhere in the middle instead of where the loop closes.

For tooling I add a read-only property, HasLinkCycle. It walks Linked() from this parameter with a local identity set and returns true as soon as a parameter repeats. It also reports a chain that leads into a loop elsewhere, since reading such a parameter would still hit the guard. The walk stops when Linked() gives null, which happens for a constant parameter or a missing reference. Unity's overloaded null also makes a destroyed parameter end the walk. The property never reads values, so it is safe to call on a looping graph.

Nothing changes for callers on acyclic links. Constant parameters return their own value exactly as before, and linked chains without a loop follow the same lookups and the same Cast. The class summary has to say what happens on a loop, so I extend it. The new file-level import is System.Collections.Generic for HashSet.

Tests should pin down several cases. A self-referencing parameter reads and writes its own value without recursion. The A/B pair reads 3 and, after a write of 5, holds 5 in both. A three-step loop returns the stored value of the entry parameter. HasLinkCycle is true for the loop members, true for a parameter that links into the loop, and false for a constant or a plain chain. A reflection failure mid-chain leaves a later read of the same parameter working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A graph parameter. A constant one holds its own value. A linked one (IsConstant false) reads
 	/// and writes the parameter named Reference of its machine, else the global one of that name,
-	/// else its own value.
+	/// else its own value. A chain of links that loops back to a parameter already being read or
+	/// written ends there, and that parameter uses its own value.
 	/// </summary>
 	[Serializable]
 	public class NamedParameter : ScriptableObject
@@ -27,6 +29,26 @@
 		public bool IsConstant { get { return isConstant; } }
 		public string Reference { get { return reference; } }
 		public string ReferenceUid { get { return referenceUid; } }
+
+		[ThreadStatic]
+		static HashSet<NamedParameter> reading;
+		[ThreadStatic]
+		static HashSet<NamedParameter> writing;
+
+		/// <summary>
+		/// Whether following the links from this parameter ever reaches a parameter it already passed.
+		/// </summary>
+		public bool HasLinkCycle {
+			get {
+				var seen = new HashSet<NamedParameter>();
+				for (NamedParameter current = this; current != null; current = current.Linked()) {
+					if (!seen.Add(current)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public virtual bool Equals(NamedParameter other)
 		{
@@ -61,15 +83,35 @@
 		protected object GetValue(object value, Type type)
 		{
 			NamedParameter linked = Linked();
-			return linked == null ? value : Cast(linked.RawValue, type);
+			if (linked == null || !Enter(ref reading, this)) {
+				return value;
+			}
+			try {
+				return Cast(linked.RawValue, type);
+			} finally {
+				reading.Remove(this);
+			}
 		}
 
 		protected void SetValue(object value)
 		{
 			NamedParameter linked = Linked();
-			if (linked != null) {
+			if (linked == null || !Enter(ref writing, this)) {
+				return;
+			}
+			try {
 				linked.RawValue = value;
+			} finally {
+				writing.Remove(this);
 			}
+		}
+
+		static bool Enter(ref HashSet<NamedParameter> active, NamedParameter parameter)
+		{
+			if (active == null) {
+				active = new HashSet<NamedParameter>();
+			}
+			return active.Add(parameter);
 		}
 
 		static object Cast(object value, Type type)
